When the scheduler service is asked to stop, it logs that it is stopping and reports itself finished, while the Quartz, server status and logoff scheduling workers it started are never told to stop. The same happens when one worker fails to start: those already running are left behind. Stopping the service, or failing to start it, should stop every started worker, last started first, and wait for them within a time limit. One worker failing to stop must not spare the others, and no failure, at start or stop, may be lost.

The service starts three workers by hand: it resolves each one, keeps it in a field and awaits its StartAsync. Nothing mirrors that on the way down. StopAsync writes one Info line and returns Task.CompletedTask, so the host hears that the scheduler has stopped at a moment when all three workers may still be busy. The class owns these workers, since it is the one that resolves and starts them, so stopping them is its job too.

Program registers CMSScheduler with AddHostedService, so the host calls its StopAsync and waits for the task it returns. Because that task is already complete, the host moves straight on. Whatever ends the workers after that is probably the disposal of the container or the end of the process, and neither gives a running Quartz job or a status write a fair chance to finish.

There is a second way into the same hole. StartWorkers runs its three starts in sequence, and an exception from the second or third leaves through StartAsync with the earlier workers already running. A service that reports a failed start should not have a live Quartz worker behind it. Both cases need the same thing, namely a record of which workers have really started and one routine that stops exactly those.

For the record I use a stack of IHostedService and push each worker just after its StartAsync has been awaited. The order of pushes is then the order of starts, and popping gives the reverse. That direction matters here: the existing comment says Quartz goes first because the timed workers might schedule jobs through it, so it has to go last when stopping. It also means a worker whose own StartAsync throws is not on the stack. I prefer that to calling StopAsync on something half set up, which might trip over state it never got to create.

I could stop the workers through the three existing fields instead. But each field is assigned before the matching StartAsync is awaited, so a non-null field does not prove that the worker runs, and the stop order would be written out a second time by hand. The fields can stay as they are. The stack does need the three worker classes to implement IHostedService. Given their names and their StartAsync signature they probably do, but it still has to be checked, and the compiler settles it at the push.

The stopping routine pops until the stack is empty and catches whatever a single StopAsync throws, so that a failing logoff worker does not keep the status worker and Quartz alive. The exceptions are collected and raised together as one AggregateException at the end. Swallowing them would make a bad shutdown look clean, and throwing on the first would bring back the very problem I am solving. Since each worker is popped before it is stopped, a second call to StopAsync finds nothing left and simply completes.

The token needs some thought. In StopAsync I hand on the one the host supplies, because it carries the host's own patience for shutdown. After a failed start I cannot reuse the startup token: its cancellation may be the reason the start failed, and a worker given an already cancelled token would probably not wait for its work at all. CancellationToken.None is no better, as one stuck worker could then hold up the failure forever. So the cleanup gets its own token that is cancelled after ten seconds, shared by all the workers being stopped.

The start failure itself must still reach the host. When the cleanup goes well I rethrow it with a bare throw, so the host gets the same exception as today, only after the cleanup has run. If stopping fails as well, I throw an AggregateException holding the start exception first and the stop failure second. That is the only case in which the type seen from a failed start differs, and it keeps both causes.

Take a normal run in which all three workers start and the host then stops the service. Under the present lines StopAsync returns a completed task and the number of workers told to stop is zero. Under the new ones the stack holds Quartz, server status and logoff scheduling, they are stopped as logoff scheduling, server status, Quartz, and the task completes only after the last of them.

Now let the logoff scheduling worker throw an InvalidOperationException from its StartAsync. Today that exception leaves StartAsync while two workers keep running. Afterwards the stack holds two entries, the server status worker is stopped, then Quartz, and the same InvalidOperationException comes out.

Tests should pin down the reverse order, that a throwing StopAsync in one worker still lets the others stop and surfaces in the AggregateException, that a failed third start stops the first two and keeps its exception, and that stopping twice is harmless. The visible cost is that shutdown can now take as long as the workers need, up to what the host's token allows if they honour it. The Info line about stopping still comes first, with its text as it is.

@@ -3,6 +3,7 @@
 using Velrarix.CMS.Scheduler.LogoffScheduling;
 using Velrarix.CMS.Scheduler.ServerStatus;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         private QuartzWorker _quartzWorker;
         private ServerStatusWorker _serverStatusWorker;
         private LogoffSchedulingWorker _logoffSchedulingWorker;
+
+        // How long the workers that are already running get to stop when the startup fails.
+        private static readonly TimeSpan FailedStartStopTimeout = TimeSpan.FromSeconds(10);
+
+        // The workers that have been started successfully, with the most recently started one on top.
+        private readonly Stack<IHostedService> _startedWorkers = new Stack<IHostedService>();
 
         public CMSScheduler(IServiceProvider serviceProvider, MutexService mutexService, DatabaseCompatibilityService dbCompatibilityService, ServerStatusService serverStatusService)
         {
@@ -60,7 +67,26 @@
             _serverStatusService.WriteServerStatus();
 
             // Start the workers that keep the CMS_SERVER data up-to-date and perform other activities within the CMS.
-            await StartWorkers(cancellationToken);
+            try
+            {
+                await StartWorkers(cancellationToken);
+            }
+            catch (Exception startException)
+            {
+                // Do not leave the workers that did start running behind a failed startup. The startup token may
+                // already be cancelled, so they are given a time limit of their own.
+                using var stopTimeout = new CancellationTokenSource(FailedStartStopTimeout);
+                try
+                {
+                    await StopWorkers(stopTimeout.Token);
+                }
+                catch (AggregateException stopException)
+                {
+                    throw new AggregateException(startException, stopException);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,14 +99,17 @@
             _quartzWorker = _serviceProvider.GetRequiredService<QuartzWorker>();
             // Quartz starts first, before the timed workers that might schedule jobs through it.
             await _quartzWorker.StartAsync(cancellationToken);
+            _startedWorkers.Push(_quartzWorker);
 
             // Start the server status worker.
             _serverStatusWorker = _serviceProvider.GetRequiredService<ServerStatusWorker>();
             await _serverStatusWorker.StartAsync(cancellationToken);
+            _startedWorkers.Push(_serverStatusWorker);
 
             // Start up the logoff scheduling worker.
             _logoffSchedulingWorker = _serviceProvider.GetRequiredService<LogoffSchedulingWorker>();
             await _logoffSchedulingWorker.StartAsync(cancellationToken);
+            _startedWorkers.Push(_logoffSchedulingWorker);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -89,12 +118,40 @@
             await Task.Delay(-1, stoppingToken);
         }
 
-        public override Task StopAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Stops the started workers in the reverse of the order in which they were started, so that Quartz
+        /// outlives the timed workers that might schedule jobs through it. A worker that fails to stop does
+        /// not keep the others from being stopped.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more workers failed to stop.</exception>
+        private async Task StopWorkers(CancellationToken cancellationToken)
+        {
+            var exceptions = new List<Exception>();
+
+            while (_startedWorkers.Count > 0)
+            {
+                try
+                {
+                    await _startedWorkers.Pop().StopAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException("One or more iCMS scheduler workers failed to stop.", exceptions);
+            }
+        }
+
+        public override async Task StopAsync(CancellationToken cancellationToken)
         {
             // Log a message indicating that the iCMS scheduler service is being stopped.
             Logging.SchedulerLogger.Info("The iCMS scheduler service is being stopped.");
 
-            return Task.CompletedTask;
+            await StopWorkers(cancellationToken);
         }
     }
 }
